The result section of the interest calculation output spells out the same decision twice, once for Barwert and once for Endwert: either the "not possible" notice or a table row with a long list of layout arguments. A change to the row or the notice is easily made in one branch only. State that rule once, with the screen output staying exactly as it is today.

ErzeugeBildschirmausgabe picks the result by comparing ZielDerBerechnung with "Barwert". Inside each of the two branches it then runs the same inner check: if the figure in daten is null, it adds the heading "Berechnung nicht möglich.", otherwise it adds a Tabelle1 row. The two inner blocks differ only in the label and in which figure they use. The ten arguments to Tabelle1, eight of them pure layout, are written out twice, so nothing but care keeps both rows looking alike. The null check also reads daten.ErgebnisBarwert while the row prints the property ErgebnisBarwert, and the Endwert side has the same split, so a reader has to convince themselves that the two hold the same number.

I want one private method that takes the label and the nullable amount and returns the finished output object. The outer if stays where it is, because choosing between Barwert and Endwert is a real decision and the comment above it explains what happens for any other target text. Folding that choice into the method as well would mean passing daten in and would hide the very point the comment makes. Merging only the notice and leaving two Tabelle1 calls would keep the part most likely to drift apart.

The method gets the value from daten, so the value tested is also the value shown. Today the row's text comes from the property, which is probably assigned from daten shortly before and read back from stored text. For an amount rounded to two places, that round trip under one culture should give the same text, but the assignment and the property are worth a look before relying on it. ToString stays without a format or culture argument, so the decimal separator still follows the current culture, and the comment about that moves along with the call.

Take the target "Barwert" with a present value of 907.03 and a culture that uses a decimal point. The present lines add a row with "Barwert" and "907.03", and the new lines add the same row with the same layout arguments. With the target "Endwert" and a null end value, the present lines add the heading "Berechnung nicht möglich."; the new method returns that heading and the branch adds it. In both cases exactly one object lands in the list, followed by the blank line as before.

BT_MatFkt calls SetWert and then returns what ErzeugeBildschirmausgabe delivers, so it needs no adjustment: the public signature stays and the new method is private. A test should cover four cases, each target with a result and without one, and compare label, amount text and the position of the line before the blank line. A fifth case with an unknown target text should pin down that it still takes the Endwert branch.

@@ -284,6 +284,22 @@
 
 
 
+        /// <summary>
+        /// Builds the result line of the output: the labelled amount, or the notice that the
+        /// calculation is not possible when there is no result.
+        /// </summary>
+        private BT_AusgabeObjekt ErzeugeErgebnisZeile(string bezeichnung, decimal? ergebnis)
+        {
+            if (ergebnis == null)
+            {
+                return BT_BildschirmausgabeFabrik.Ueberschrift("Berechnung nicht möglich.");
+            }
+
+            // The decimal was rounded to two places by the calculator, so ToString gives
+            // text such as 907.03, with the current culture's decimal separator.
+            return BT_BildschirmausgabeFabrik.Tabelle1(bezeichnung, ergebnis.ToString(), true, false, HorizontaleAusrichtung.Linksbuendig, HorizontaleAusrichtung.Rechtsbuendig, 2, 1, true, false);
+        }
+
         public Tuple<IEnumerable<BT_AusgabeObjekt>, IEnumerable<BT_ErfassungsfeldInfo>> ErzeugeBildschirmausgabe()
         {
             // Snapshot of the stored inputs; nulls are passed on and the calculator substitutes 0
@@ -317,27 +333,11 @@
             // end value. That value is null here, so "Berechnung nicht möglich." is shown.
             if (ZielDerBerechnung == "Barwert")
             {
-                if (daten.ErgebnisBarwert == null)
-                {
-                    ausgabe.Add(BT_BildschirmausgabeFabrik.Ueberschrift("Berechnung nicht möglich."));
-                }
-                else
-                {
-                    // The decimal was rounded to two places by the calculator, so ToString gives
-                    // text such as 907.03, with the current culture's decimal separator.
-                    ausgabe.Add(BT_BildschirmausgabeFabrik.Tabelle1("Barwert", ErgebnisBarwert.ToString(), true, false, HorizontaleAusrichtung.Linksbuendig, HorizontaleAusrichtung.Rechtsbuendig, 2, 1, true, false));
-                }
+                ausgabe.Add(ErzeugeErgebnisZeile("Barwert", daten.ErgebnisBarwert));
             }
             else
             {
-                if (daten.ErgebnisEndwert == null)
-                {
-                    ausgabe.Add(BT_BildschirmausgabeFabrik.Ueberschrift("Berechnung nicht möglich."));
-                }
-                else
-                {
-                    ausgabe.Add(BT_BildschirmausgabeFabrik.Tabelle1("Endwert", ErgebnisEndwert.ToString(), true, false, HorizontaleAusrichtung.Linksbuendig, HorizontaleAusrichtung.Rechtsbuendig, 2, 1, true, false));
-                }
+                ausgabe.Add(ErzeugeErgebnisZeile("Endwert", daten.ErgebnisEndwert));
             }
             ausgabe.Add(BT_BildschirmausgabeFabrik.LeerZeile());
             #endregion Ausgabe Ergebnis
